Starting the service while it is paused never succeeds: the paused state is accepted as a valid starting point, yet the attempt is refused and yields false. A paused service should end up running, and in setup mode it must still receive its setup argument.

StartService lets two states through its opening condition, Stopped and Paused, but then treats them alike: it calls Start, with the "Setup" argument or without. Windows accepts a start request only for a service that is stopped. A paused service still has a live process, so Start raises InvalidOperationException, which by the class's own description ends in false. The Paused half of the condition therefore promises something the body cannot deliver.

For a plain start, the matching operation is Continue, which resumes the paused process and leads to the same Running state the method already waits for. Setup mode needs different handling, because Continue takes no arguments and resuming would report success without the service ever getting "Setup". There I stop the service, wait for Stopped and then start it with the argument. Dropping Paused from the condition would be simpler, but it would only make the refusal tidier. Restarting in both modes would also work, but it discards a running process for no reason when no argument has to be delivered.

With the service paused, StartService(false) now calls Start and gives false; afterwards it calls Continue and gives true once Running is reached. StartService(true) from Paused goes from false to a stop, a start with "Setup" and true. From Stopped, both calls issue the same Start as today. An updater calls StartService(false) as a bare statement, so a failed resume there goes unnoticed.

The setup path can now wait twice, up to a minute for each state, so the description of the one-minute limit has to say so. If the stop succeeds and the start then fails, the service stays stopped and the result is false, which I accept because the caller asked for a fresh setup start. Stopping probably also takes down dependent services, and that deserves a check. Tests should pin down both modes from Paused, that "Setup" arrives after the restart, and both modes from Stopped.

@@ -2,7 +2,7 @@
  * Starts, stops and reports the status of the Windows service named in InitializeComponent, which
  * both constructors call so the controllers exist before any other member runs. StartService and
  * StopService act only from states that allow the change. They then block for up to one minute
- * until the target state is reached, writing progress to Trace. Instead of throwing, they return
+ * for each state they wait for, writing progress to Trace. Instead of throwing, they return
  * false when the state does not allow the change, the controller rejects the call or the wait
  * times out.
  */
@@ -48,19 +48,33 @@
         /// <summary>
         /// Returns true only after the service reports Running. With SetupModus true, the service
         /// gets the single start argument "Setup". A service that is already Running or in a
-        /// pending state is left alone and yields false.
+        /// pending state is left alone and yields false. A paused service is continued, or, with
+        /// SetupModus true, stopped and started again so that it receives the argument.
         /// </summary>
         public bool StartService(bool SetupModus)
         {
+            bool isPaused = serviceControllerCDSService.Status == ServiceControllerStatus.Paused;
+
             if (serviceControllerCDSService.Status == ServiceControllerStatus.Stopped
-                || serviceControllerCDSService.Status == ServiceControllerStatus.Paused)
+                || isPaused)
             {
                 Trace.WriteLine("Starting the ConfigDataStore service...");
                 try
                 {         
                     if (SetupModus)
                     {
+                        // Continue takes no arguments, so a paused service has to be stopped
+                        // before it can be started with "Setup".
+                        if (isPaused)
+                        {
+                            serviceControllerCDSService.Stop();
+                            serviceControllerCDSService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                        }
                         serviceControllerCDSService.Start(new string[] { "Setup" });
+                    }
+                    else if (isPaused)
+                    {
+                        serviceControllerCDSService.Continue();
                     }
                     else
                     {
